The update catalog parses and sorts the available updates, but it cannot answer the question a client actually asks: given the product and version installed here, which updates still need to be applied, what is the newest one, and how much has to be downloaded? Each caller would have to rebuild the five-part version comparison itself, including the quirk that ver_sr lands in VersionBuild and ver_build in VersionSR. Any copy that gets this wrong would disagree with the catalog's own order. The catalog should answer these questions itself, using exactly the order it sorts by.

Today the catalog's constructor reads every JSON object into an Entry, stores it in a lookup keyed by update id and in a list, and then sorts the list with an inline anonymous delegate. The delegate compares VersionMajor, then VersionMinor, then VersionBuild, then VersionSR, and finally HotfixNumber. At each step it returns the difference of the two ints. Callers get that order from EntryCount, enumeration and ToJson, and one entry by id from the indexer. That covers everything the catalog offers.

The gap is that the ordering rule exists only inside that delegate. A client that knows its installed version has no way to ask the catalog which entries are newer. It has to walk the enumeration and compare five numbers itself. The Entry constructor shows how easy that is to get wrong: ver_sr is read into _versionBuild and ver_build into _versionSR, and the sort uses the fields as read. A caller who builds its own comparison from the JSON key names would order build and SR the other way round from the catalog. The catalog also carries a product_code per entry and says nothing about products at the catalog level. A client that serves one product would first have to filter by hand.

So I want the comparison to become a real member of Entry that both the sort and the new queries use. Entry gets an instance method, CompareVersionTo, which takes major, minor, build, SR and hotfix numbers. It returns a negative value when the entry is older, zero when equal and a positive value when newer. It also gets a static CompareVersion(Entry, Entry) that forwards to it. The constructor's sort then becomes a call to Sort with that method group. This is a C# 2 conversion to Comparison<Entry>, in keeping with the anonymous delegate style the file already uses. Because there is one rule, the sorted list and every query agree by construction.

Inside CompareVersionTo I compare each part with CompareTo and stop at the first part that differs, rather than subtracting. For every realistic version number the sign is identical to the old delegate's, so the sorted order does not change. The subtraction only misbehaves when the difference overflows. For example, int.MinValue minus 1 wraps to a positive value. No catalog should contain such numbers, but there is no reason to carry that trap into a method that callers now use directly.

The build and SR parameters of CompareVersionTo are compared against VersionBuild and VersionSR, the fields as read. They are not matched to the JSON key names. I considered swapping the mapping so the parameters would line up with ver_build and ver_sr. That would either change the sort order or make the queries disagree with enumeration. Changing the stored mapping would also alter what VersionBuild and VersionSR return to existing code. So I keep the mapping and state it in the doc comments and in the existing comment in the Entry constructor. That comment currently says the sort uses these fields as read, and after the change it should say the version queries do as well.

On the catalog side, the main query is GetPendingEntries(productCode, major, minor, build, SR, hotfix). It walks the already-sorted list and keeps every entry of the matching product whose CompareVersionTo against the installed version is positive. The result comes out in ascending order, which is the order a client would apply the updates in. Entries equal to the installed version are excluded, because the test is strictly greater than zero.

GetLatestEntry(productCode) scans the sorted list from the end and returns the first matching entry, or null when nothing matches. Returning null fits the indexer, which also returns null instead of throwing. HasPendingEntries builds on it. The latest matching entry is the maximum under the same total order, so it is newer than the installed version exactly when at least one matching entry is. A static GetTotalDownloadSize(IEnumerable<Entry>) sums DownloadSize as a long, the type DownloadSize already has, so a client can report how much the pending list will cost. A ProductCodes property lists the distinct product codes in the order they first appear in the sorted list, so a multi-product client can find out what the catalog covers.

Product matching lives on Entry as MatchesProduct(productCode), next to the ProductCode property. A null argument matches every product. Otherwise the comparison is an exact ordinal, case-sensitive string comparison. Product codes are identifiers, and neither culture rules nor case folding should decide whether an update applies. Treating null as "any product" lets a single-product client pass null and ignore the field.

An example shows the difference. Take a catalog with three entries. A has ver_major 2, ver_minor 1, ver_sr 0, ver_build 5 and no hotfix_number, so HotfixNumber is 0. B is the same but with hotfix_number 2. C has ver_major 2, ver_minor 2, ver_sr 0 and ver_build 0. Read into the fields, A and B have VersionBuild 0 and VersionSR 5, and C has 0 and 0. Today enumeration yields A, B, C, and that is all a caller gets. With the new members, GetPendingEntries(null, 2, 1, 0, 5, 0) returns B and C, because A compares equal. GetLatestEntry(null) returns C. HasPendingEntries for the same arguments is true, and GetTotalDownloadSize of the pending list is B's patch_size plus C's.

A second example shows why the mapping matters. A caller holding the JSON values of A as its installed version, ver_build 5 and ver_sr 0, must pass build 0 and SR 5. If it passed them the other way round, as build 5 and SR 0, then CompareVersionTo for A would compare VersionBuild 0 with 5 and report A as older. B, although newer than A, would then compare as older and be left out of the pending list. The doc comments say this plainly so the mistake is made knowingly, if at all.

Some edge cases. An empty catalog gives an empty pending list, a null latest entry, HasPendingEntries false, a total size of 0 and an empty ProductCodes list. Duplicate update ids already stay in the list twice, so they appear twice in the pending list too, consistent with enumeration. List.Sort is not stable, so when two entries share the exact same version, which one GetLatestEntry returns depends on the sort. I document that as "the one the sort placed last" rather than promise insertion order. If product_code is null in the JSON, ProductCodes can contain a null. That entry then matches only a null filter, because string.Equals with a non-null argument returns false.

Nothing existing changes for callers. The constructors, EntryCount, the indexer, enumeration, both ToJson methods and every Entry property keep their signatures and results. The JSON keys and the release date format are untouched, so stored catalogs and whatever serves them are unaffected. The header comment at the top of the file needs a sentence about the new queries sharing the sort's ordering, since it currently describes only enumeration, the indexer and ToJson.

Tests should pin down these points. The sorted order for a mixed set matches what the old delegate produced. GetPendingEntries excludes the installed version itself and returns ascending order. The build and SR arguments follow VersionBuild and VersionSR rather than the JSON key names, checked with the A/B/C catalog above. A null product code matches everything, while "abc" does not match "ABC". GetLatestEntry and HasPendingEntries handle an empty catalog, and the total download size adds up as a long beyond int range.

@@ -2,8 +2,10 @@
  * Holds the list of available updates, parsed from a JSON array of objects. The constructor turns
  * each object into an Entry, indexes it by update id and sorts the list ascending by major, minor,
  * build and SR version and then by hotfix number. Enumeration, EntryCount and ToJson all follow
- * that sorted list, while the indexer uses the id lookup. Entry reads its fields from fixed JSON
- * keys and writes them back under the same keys in ToJson.
+ * that sorted list, while the indexer uses the id lookup. The version queries (pending updates
+ * for an installed version, latest update per product, download size of a set of updates) use
+ * the same ordering as the sort, through Entry.CompareVersion. Entry reads its fields from fixed
+ * JSON keys and writes them back under the same keys in ToJson.
  */
 using System;
 using System.Collections;
@@ -31,29 +33,28 @@
                 _updateEntryLut[updateEntry.UpdateId] = updateEntry;
                 _updateEntryList.Add(updateEntry);
             }
-            _updateEntryList.Sort(delegate(Entry entry1, Entry entry2)
-            {
-                if (entry1.VersionMajor == entry2.VersionMajor)
+            _updateEntryList.Sort(Entry.CompareVersion);
+        }
+
+        public int EntryCount
+        {
+            get { return _updateEntryList.Count; }
+        }
+        /// <summary>
+        /// Distinct product codes in the catalog, in the order they first appear in the sorted list.
+        /// </summary>
+        public List<string> ProductCodes
+        {
+            get
+            {
+                List<string> productCodes = new List<string>();
+                foreach (Entry updateEntry in _updateEntryList)
                 {
-                    if (entry1.VersionMinor == entry2.VersionMinor)
-                    {
-                        if (entry1.VersionBuild == entry2.VersionBuild)
-                        {
-                            if (entry1.VersionSR == entry2.VersionSR)
-                                return entry1.HotfixNumber - entry2.HotfixNumber;
-                            return entry1.VersionSR - entry2.VersionSR;
-                        }
-                        return entry1.VersionBuild - entry2.VersionBuild;
-                    }
-                    return entry1.VersionMinor - entry2.VersionMinor;
+                    if (!productCodes.Contains(updateEntry.ProductCode))
+                        productCodes.Add(updateEntry.ProductCode);
                 }
-                return entry1.VersionMajor - entry2.VersionMajor;
-            });
-        }
-
-        public int EntryCount
-        {
-            get { return _updateEntryList.Count; }
+                return productCodes;
+            }
         }
         /// <summary>
         /// Returns null for a null or unknown id instead of throwing.
@@ -70,6 +71,62 @@
 
         private Dictionary<string, Entry> _updateEntryLut = new Dictionary<string, Entry>();
         private List<Entry> _updateEntryList = new List<Entry>();
+
+        /// <summary>
+        /// Returns the entries newer than the given installed version, in ascending order, so they
+        /// can be applied one after another. An entry equal to the installed version is not
+        /// included. A null product code matches every product. The build and SR arguments are
+        /// compared against VersionBuild and VersionSR, the same fields the sort uses.
+        /// </summary>
+        public List<Entry> GetPendingEntries(string productCode, int versionMajor, int versionMinor, int versionBuild, int versionSR, int hotfixNumber)
+        {
+            List<Entry> pendingEntries = new List<Entry>();
+            foreach (Entry updateEntry in _updateEntryList)
+            {
+                if (!updateEntry.MatchesProduct(productCode))
+                    continue;
+                if (updateEntry.CompareVersionTo(versionMajor, versionMinor, versionBuild, versionSR, hotfixNumber) > 0)
+                    pendingEntries.Add(updateEntry);
+            }
+            return pendingEntries;
+        }
+
+        /// <summary>
+        /// Returns the highest-versioned entry for the product, or null when the catalog has none.
+        /// A null product code matches every product. When two entries share the highest version,
+        /// the one the sort placed last is returned.
+        /// </summary>
+        public Entry GetLatestEntry(string productCode)
+        {
+            for (int i = _updateEntryList.Count - 1; i >= 0; i--)
+            {
+                if (_updateEntryList[i].MatchesProduct(productCode))
+                    return _updateEntryList[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the catalog holds at least one entry for the product that is newer
+        /// than the installed version. Arguments are as for GetPendingEntries.
+        /// </summary>
+        public bool HasPendingEntries(string productCode, int versionMajor, int versionMinor, int versionBuild, int versionSR, int hotfixNumber)
+        {
+            Entry latestEntry = GetLatestEntry(productCode);
+            return latestEntry != null
+                && latestEntry.CompareVersionTo(versionMajor, versionMinor, versionBuild, versionSR, hotfixNumber) > 0;
+        }
+
+        /// <summary>
+        /// Sums DownloadSize over the given entries, for example the result of GetPendingEntries.
+        /// </summary>
+        public static long GetTotalDownloadSize(IEnumerable<Entry> entries)
+        {
+            long totalSize = 0;
+            foreach (Entry updateEntry in entries)
+                totalSize += updateEntry.DownloadSize;
+            return totalSize;
+        }
 
         /// <summary>
         /// Serialises the entries in sorted order, not in the order they arrived.
@@ -119,7 +176,8 @@
                 _versionMinor = JsonUtil.GetJsonElement<JsonNumber>(jsonObj, "ver_minor").ToInt32();
                 // ver_sr is read into _versionBuild and ver_build into _versionSR. ToJson writes
                 // each value back under the key it came from, so a round trip keeps the JSON
-                // unchanged, and the sort uses these fields as read.
+                // unchanged. The sort and the catalog's version queries use these fields as read,
+                // so a caller's build and SR arguments follow VersionBuild and VersionSR.
                 _versionBuild = JsonUtil.GetJsonElement<JsonNumber>(jsonObj, "ver_sr").ToInt32();
                 _versionSR = JsonUtil.GetJsonElement<JsonNumber>(jsonObj, "ver_build").ToInt32();
                 if (jsonObj.Contains("hotfix_number"))
@@ -161,9 +219,43 @@
                 return jsonObj;
             }
 
+            /// <summary>
+            /// Orders two entries by major, minor, build and SR version and then by hotfix number.
+            /// The catalog sorts with this, so its queries and its enumeration agree.
+            /// </summary>
+            public static int CompareVersion(Entry entry1, Entry entry2)
+            {
+                return entry1.CompareVersionTo(entry2._versionMajor, entry2._versionMinor, entry2._versionBuild, entry2._versionSR, entry2._hotfixNumber);
+            }
+
+            /// <summary>
+            /// Compares this entry's version with the given one: negative when this entry is older,
+            /// zero when equal, positive when newer. The build and SR arguments are compared against
+            /// VersionBuild and VersionSR.
+            /// </summary>
+            public int CompareVersionTo(int versionMajor, int versionMinor, int versionBuild, int versionSR, int hotfixNumber)
+            {
+                if (_versionMajor != versionMajor)
+                    return _versionMajor.CompareTo(versionMajor);
+                if (_versionMinor != versionMinor)
+                    return _versionMinor.CompareTo(versionMinor);
+                if (_versionBuild != versionBuild)
+                    return _versionBuild.CompareTo(versionBuild);
+                if (_versionSR != versionSR)
+                    return _versionSR.CompareTo(versionSR);
+                return _hotfixNumber.CompareTo(hotfixNumber);
+            }
+
             public string ProductCode
             {
                 get { return _productCode; }
+            }
+            /// <summary>
+            /// True when productCode is null or equals ProductCode exactly (ordinal, case-sensitive).
+            /// </summary>
+            public bool MatchesProduct(string productCode)
+            {
+                return productCode == null || string.Equals(_productCode, productCode, StringComparison.Ordinal);
             }
             public string ProductName
             {
